Sorting the bill list by clicking column headers stops working properly once a search has run. After the search button, a page change or a first header sort, further header clicks on the bill grid keep giving descending order: the ascending order never comes back, and the page briefly flickers through a local re-sort before the server result arrives. The bill grid should behave the same after every reload as it does right after the form opens. The first click on a header sorts ascending on the server, and each further click on that header toggles the direction.

The bill grid is filled in two places. OnRead loads the first page when the form opens. btnSearch_Click_1 runs for the search button, for every page change and for every header click. Both bind ds.Tables[0] to gvBill, set the pager count from Tables[1], and hide column 0. Only OnRead also loops over gvBill.Columns and sets each column's SortMode to Programmatic. Its comment gives the reason: with that mode the grid does not sort the current page by itself, and a header click turns into a server-side sort through gvBill_ColumnHeaderMouseClick.

Binding a new DataTable regenerates the auto-generated columns. The detail side of this form already works around the same effect: it reapplies ReadOnly to 仓位, 基本条码 and 条形码 after every bind. Regenerated text columns come back with the default Automatic sort mode. So the Programmatic setting from OnRead holds only until btnSearch_Click_1 first rebinds the grid. After that the bill grid sorts by itself again.

This matters because of how gvBill_ColumnHeaderMouseClick picks a direction. It reads the clicked column's HeaderCell.SortGlyphDirection. If the glyph shows Ascending it asks for Descending, and otherwise it asks for Ascending. For an Automatic column the grid runs its own sort and updates the glyph before it raises ColumnHeaderMouseClick. The handler therefore never sees the glyph that btnSearch_Click_1 set after the last server sort. It sees whatever the local sort just drew.

Here is one session traced under the present code. The form opens through OnRead, so the columns are Programmatic. The user clicks the header at index 3. The glyph is None, so gvDirection becomes Ascending and the server returns ascending rows. The rebind makes the columns Automatic. On the second click the grid sorts the page locally. Its sorted column was probably reset by the rebind, so it sorts ascending and shows the Ascending glyph. The handler reads that and asks for Descending, which happens to be right. On the third click the same thing happens: local ascending, glyph Ascending, handler asks for Descending. From then on the order is stuck on descending. If the user presses the search button before the first header click, even the first click comes out descending. Each click also flashes a locally sorted page, which uses the grid's own comparison and not the pinyin order that sortString asks the server for.

With the fix, every rebind leaves the columns Programmatic. Take the same session. The first click on index 3 sees None and sorts ascending, and the glyph is set to Ascending after binding. The second click sees Ascending and sorts descending. The third click sees Descending and sorts ascending again, which is what the comment in the header handler promises. The grid never reorders the page locally.

One way to fix this is to copy OnRead's SortMode loop into btnSearch_Click_1. That would leave two near-identical blocks of binding code that already differ in small ways. OnRead hides column 0 without checking ColumnCount, and btnSearch_Click_1 does check it. Only btnSearch_Click_1 restores the glyph. That kind of drift is how this bug came about. Instead I move everything both paths do after the query into one private method, BindBillResult, and call it from both. It zeroes the pager count, handles a null DataSet, binds, fills the pager, sets Programmatic on every column, hides column 0 and restores the glyph.

Another option is to set SortMode inside gvBill_ColumnAdded, which already runs for every generated column and hides non-Chinese headers. That would work too. But it would split the bill grid's post-bind setup between an event handler and two load methods. One method that owns the whole post-bind state is easier to check against the header handler, which depends on that state.

The helper takes a second argument that says whether to show the sort glyph. btnSearch_Click_1 passes sortColumn > 0, the same condition under which it builds a non-empty sortString, so glyph and query agree. OnRead passes false, because it always queries with an empty sort string. Today OnRead runs at load while sortColumn is still -1, so this makes no visible difference. It does keep the helper from ever showing a glyph for an order the server was not asked for.

I keep the order of side effects that callers can notice. The pager count is zeroed before the null check, so a failed query still leaves it at zero, and a null result still clears gvBill.DataSource. In btnSearch_Click_1 the button is still re-enabled before the result is bound, so a null result leaves it usable. Previously the button was re-enabled just after the pager count was zeroed. Now both happen in the other order, which nobody can observe because nothing runs in between.

The helper also returns early when the bound table has no columns. The old OnRead would have thrown on gvBill.Columns[0] in that case. The old btnSearch_Click_1 guarded the hide but not the glyph block, which indexed gvBill.Columns[sortColumn] unchecked. I also check sortColumn < gvBill.ColumnCount before setting the glyph, so a result with fewer columns than before cannot make the search throw. When it does have columns, the glyph is set exactly as before: Descending when gvDirection is Descending, otherwise Ascending.

Nothing else in the form needs to change. The e.ColumnIndex > 0 rule that skips the hidden ID column stays in the header handler. The filters, the query parameters and the sortString format are untouched. So is the server-side order passed to GetBarCodeMasterInFo. I only update the header handler's comment to say why the glyph it reads can be trusted: the columns are Programmatic, so only the code that binds the grid changes it.

The other code paths already go through btnSearch_Click_1. winFormPager1_PageChanged calls it, and gvBill_ColumnHeaderMouseClick calls it after resetting the pager to page 1. Both therefore pick up the fix. Callers that build the form with a CurrentBillType and IsOnline see no difference in what they set or get.

A test should open the form and run a search. It should then check that every gvBill column has Programmatic sort mode, and check the same after a page change. It should click one header index above 0 three times and assert that the requested direction goes Ascending, Descending, Ascending, with the glyph after each bind matching. It should also confirm that column 0 is hidden after both OnRead and a search, and that a search returning null leaves the grid empty, the pager count at zero and the search button enabled.

@@ -200,6 +200,15 @@
             // Asks for the pager's current page at its page size; the empty sort string leaves
             // ordering to the server.
             DataSet ds = bll.GetBarCodeMasterInFo(CurrentBillType.Code, strFilter.ToString(), "", winFormPager1.CurrentPage, (int)winFormPager1.PageSize, "");
+            // No sort was requested, so no glyph is shown.
+            BindBillResult(ds, false);
+        }
+
+        /// <summary>
+        /// 绑定单据查询结果
+        /// </summary>
+        private void BindBillResult(DataSet ds, bool showSortGlyph)
+        {
             // Zeroed before the null check, so a failed query leaves the pager count at zero.
             winFormPager1.RecordCount = 0;
 
@@ -217,16 +226,30 @@
             winFormPager1.RecordCount = _c.ToInt(tbTotal.Rows[0]["cn"]);
             winFormPager1.InitPageInfo();
 
+            if (gvBill.ColumnCount == 0) { return; }
+
+            // Binding a new table regenerates the columns with the default Automatic sort mode, so
+            // every bind sets Programmatic again. Otherwise the grid sorts the current page locally
+            // and changes the glyph before gvBill_ColumnHeaderMouseClick reads it.
+            foreach (DataGridViewColumn column in gvBill.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+
             //隐藏ID列
-            if (gvBill.DataSource != null)
-            {
-                gvBill.Columns[0].Visible = false;
-                foreach (DataGridViewColumn column in gvBill.Columns)
+            gvBill.Columns[0].Visible = false;
+
+            // The glyph is set after binding so the header shows the active order; the next header
+            // click reads it to choose the direction.
+            if (showSortGlyph && sortColumn > 0 && sortColumn < gvBill.ColumnCount)
+            {
+                if (gvDirection == SortOrder.Descending)
                 {
-                    // Programmatic mode stops the grid from sorting only the current page locally;
-                    // a header click instead runs a server-side sort through
-                    // gvBill_ColumnHeaderMouseClick.
-                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                    gvBill.Columns[sortColumn].HeaderCell.SortGlyphDirection = SortOrder.Descending;
+                }
+                else
+                {
+                    gvBill.Columns[sortColumn].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
                 }
             }
         }
@@ -508,41 +531,11 @@
             }
             BLLBarCode bll = new BLLBarCode();
             DataSet ds = bll.GetBarCodeMasterInFo(CurrentBillType.Code, strFilter.ToString(), "", winFormPager1.CurrentPage, (int)winFormPager1.PageSize, sortString);
-            winFormPager1.RecordCount = 0;
-            // Re-enabled before the null check, so an empty result also leaves the button usable.
+            // Re-enabled before binding, so an empty result also leaves the button usable.
             btnSearch.Enabled = true;
-            if (ds == null)
-            {
-                gvBill.DataSource = null;
-                return;
-            }
-
-            gvBill.DataSource = ds.Tables[0];
-
-            DataTable tbTotal = ds.Tables[1];
-            winFormPager1.RecordCount = _c.ToInt(tbTotal.Rows[0]["cn"]);
-            winFormPager1.InitPageInfo();
-
-            // The glyph is set after binding so the header shows the active order; the next header
-            // click reads it to choose the direction.
-            if (sortColumn > 0)
-            {
-                if (gvDirection == SortOrder.Descending)
-                {
-                    gvBill.Columns[sortColumn].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-
-                }
-                else
-                {
-                    gvBill.Columns[sortColumn].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
-            }
-
-            //隐藏ID列
-            if (gvBill.DataSource != null && gvBill.ColumnCount>0)
-            {
-                gvBill.Columns[0].Visible = false;
-            }
+            // sortColumn above 0 means sortString asked the server for that order, so its glyph is
+            // shown.
+            BindBillResult(ds, sortColumn > 0);
         }
 
         /// <summary>
@@ -827,7 +820,9 @@
         private void gvBill_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Column 0 is ignored. A column showing ascending switches to descending, and any
-            // other state switches to ascending, so a first click sorts ascending.
+            // other state switches to ascending, so a first click sorts ascending. The columns are
+            // Programmatic after every bind, so the glyph read here is the one BindBillResult set
+            // for the last server sort, not one the grid drew by sorting the page itself.
             if(e.ColumnIndex >0){
             sortColumn = e.ColumnIndex;
             if (gvBill.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection == SortOrder.Ascending)
